When the application is sent to the background, any open comic is destroyed to free its sprites and audio, and it never comes back. The player returns to the game with the comic gone, or loses it entirely if the OS kills the app while it is backgrounded. Calling ShowComics while a comic is already open also stacks a second comic on top, and the first one is never unloaded. A comic torn down by a pause should reopen on resume, or on the next launch if the app was killed. Opening a comic should replace the one already on screen.

Today the controller tracks the open comic only through the `comics` field. When `OnApplicationPause(true)` arrives outside loading and a comic is open, it calls `DestroyCurrentComics`. That unloads the sprites and clips, destroys the object and sets `comics` to null. Nothing records which comic it was, so `OnApplicationPause(false)` has nothing to act on and the player comes back to a bare screen. That is hardest on the opening comic. The `comics_1` key is still unset, so it only reappears after a full restart. Other comics, reached through collections, portals and similar, are simply lost mid-read.

The cause is that the index passed to `ShowComics` is thrown away. It is incremented into a folder number and used only to build the Resources path. I want to keep the zero-based index in a private field, `currentComicsIndex`, set at the top of `ShowComics` before the increment. `DestroyCurrentComics` resets it to -1 next to `lastComicsPrefab = null`, so the field is accurate whenever `comics` is non-null and -1 otherwise.

On pause I copy that index into `pausedComicsIndex` before tearing the comic down. On resume, if it is 0 or more, I clear it and call `ShowComics` with it, but only when nothing else has opened a comic in the meantime. The comic restarts from its first frame. The controller knows nothing of a comic's internal frame state, and keeping that would mean reaching into `AbstractComics` and `UniversalComics`. Starting over is far better than losing the comic, and it is honest about what the controller can restore.

Resume alone is not enough on mobile. A pause is often the last event the process sees before the OS reclaims it, and a field in memory does not survive that. So on pause I also write the index to PlayerPrefs under a new key, `comics_paused`, and call `PlayerPrefs.Save()` at once, because there may be no later chance to flush. `Start` checks that key first. If it holds an index, it deletes the key, saves, shows that comic and returns. Otherwise it falls back to the existing `comics_1` check. The return matters: only one comic should open. In the unlikely case that the restored comic is not the first and `comics_1` is still unset, the first comic waits until the next launch rather than being stacked on top. The new key is separate from `comics_1` and changes no existing saved value.

Resume also deletes the key, so a comic restored in-process is not restored a second time on the next cold start. If the player closes the restored comic normally, `DestroyCurrentComics` leaves `pausedComicsIndex` alone, but it is already -1 by then. Two pause events in a row are harmless: the second finds `comics` null and returns early, so the remembered index survives.

The `LoadingScreen.IS_LOADING_NOW` early return stays in front of both branches. If a resume arrives while loading, restoration is deferred, not dropped. `pausedComicsIndex` and the stored key stay set and are acted on at the next resume outside loading, or at the next `Start`. I considered restoring from a coroutine once loading ends. That would tie this class to the loading screen's lifecycle, which I would rather not do for a rare case.

One gap remains. A comic assigned to the public `comics` field directly, without `ShowComics`, leaves `currentComicsIndex` at -1. Its pause then records -1, nothing is written to PlayerPrefs, and resume does nothing, which matches today's behaviour. All the callers I know of go through `ShowComics`, so this should not occur in practice.

The second problem sits in `ShowComics` itself. If a comic is open and `ShowComics` is called again, a second prefab is instantiated as the last sibling and `comics` is overwritten. The old object stays in the hierarchy and its assets are never unloaded. Worse, when the old comic later finishes and calls `DestroyCurrentComics`, it destroys the new one. The fix is for `ShowComics` to call `DestroyCurrentComics` first whenever `comics` is non-null, and only then record the new index. The order matters because `DestroyCurrentComics` resets the index. Callers that already destroy before showing, such as the pattern of `DestroyCurrentComics()` followed by `ShowComics(3)`, are unaffected, since `comics` is null by the time they show. The resume path does not rely on this guarantee, since it only calls `ShowComics` when `comics` is null.

A worked example: comic index 3 is open, which is folder 4, `Comicses/4/ComicsPrefab`. Today a pause destroys it and a resume leaves no comic, with `IsComicsActive()` false. With the new lines, the pause sets `pausedComicsIndex` to 3, stores 3 under `comics_paused`, and destroys the comic. The resume clears both and calls `ShowComics(3)`, which reloads folder 4 and makes `IsComicsActive()` true again. If the process is killed instead, the next `Start` reads 3 from PlayerPrefs, deletes the key and shows the same comic.

A second example: with comic 3 open, a call to `ShowComics(1)` today leaves two comic objects in `comicsesParent`. With the new lines, comic 3's assets are unloaded and its object is destroyed before folder 2 is loaded.

The header comment describes the pause behaviour as a plain teardown and says nothing about replacement. I update it to cover the one-comic rule, the remembered index, the new PlayerPrefs entry and the restore on resume or next start. Tests should check four things. A pause then resume outside loading brings back the same comic index. A pause during loading does nothing. A stored `comics_paused` value makes `Start` show that comic and clears the key. Calling `ShowComics` twice leaves exactly one comic active. Existing pause tests that only check teardown should still pass, because the pause branch still destroys the comic.

@@ -2,9 +2,11 @@
  * Loads, shows and disposes of comic prefabs. ShowComics turns a zero-based index into a one-based
  * folder under Resources/Comicses, then instantiates its ComicsPrefab stretched over
  * comicsesParent, on top of its siblings, and starts it. DestroyCurrentComics unloads the comic's
- * sprites and audio, destroys it and frees unused assets. The first comic opens on Start if
- * "comics_1" is unset, and any open comic is torn down when the application pauses outside
- * loading.
+ * sprites and audio, destroys it and frees unused assets. Only one comic is open at a time:
+ * ShowComics tears down the open one before loading the next. The first comic opens on Start if
+ * "comics_1" is unset. Any open comic is torn down when the application pauses outside loading;
+ * its index is remembered, also in PlayerPrefs, and the comic is shown again from its start when
+ * the application resumes, or on the next Start if the application never came back.
  */
 using UnityEngine;
 
@@ -19,11 +21,25 @@
 
     public AbstractComics comics;
     private UnityEngine.Object lastComicsPrefab;
+    private const string PAUSED_COMICS_KEY = "comics_paused";
+    // Zero-based index of the open comic, or -1 when none was opened through ShowComics.
+    private int currentComicsIndex = -1;
+    // Index of the comic torn down by the last pause, or -1 when there is nothing to restore.
+    private int pausedComicsIndex = -1;
     public AudioSource comicsSource;
     public AudioSource grandFatherAudioSource;
 
     void Start()
     {
+        // A comic torn down by a pause that the application never came back from is shown again.
+        int resumeIndex = PlayerPrefs.GetInt(PAUSED_COMICS_KEY, -1);
+        if (resumeIndex >= 0)
+        {
+            PlayerPrefs.DeleteKey(PAUSED_COMICS_KEY);
+            PlayerPrefs.Save();
+            ComicsController.instance.ShowComics(resumeIndex);
+            return;
+        }
         // Uses the static instance set in Awake, which has already run by Start.
         if (!PlayerPrefs.HasKey("comics_1"))
             ComicsController.instance.ShowComics(0);
@@ -31,6 +47,10 @@
 
     public void ShowComics(int i)
     {
+        // Only one comic can be on screen; replace the open one instead of stacking a second.
+        if (comics != null)
+            DestroyCurrentComics();
+        currentComicsIndex = i;
         // Index 0 loads Comicses/1/ComicsPrefab.
         i++;
         lastComicsPrefab = Resources.Load(COMICSES_PATH + "/" + i + "/ComicsPrefab");
@@ -87,12 +107,34 @@
         comics = null;
         Resources.UnloadUnusedAssets();
         lastComicsPrefab = null;
+        currentComicsIndex = -1;
     }
 
     void OnApplicationPause(bool value)
     {
         if (LoadingScreen.IS_LOADING_NOW) return;
-        if (value && comics != null)
+        if (value)
+        {
+            if (comics == null) return;
+            // Remember the comic so it is reopened on resume, or on the next start if the
+            // application is killed while in the background.
+            pausedComicsIndex = currentComicsIndex;
+            if (pausedComicsIndex >= 0)
+            {
+                PlayerPrefs.SetInt(PAUSED_COMICS_KEY, pausedComicsIndex);
+                PlayerPrefs.Save();
+            }
             DestroyCurrentComics();
+        }
+        else if (pausedComicsIndex >= 0)
+        {
+            int index = pausedComicsIndex;
+            pausedComicsIndex = -1;
+            PlayerPrefs.DeleteKey(PAUSED_COMICS_KEY);
+            PlayerPrefs.Save();
+            // Something else may have opened a comic meanwhile; do not replace it.
+            if (comics == null)
+                ShowComics(index);
+        }
     }
 }
